A party that is turned into a chat party and back again can come out with the wrong membership organization title. ChatParty has no place for the title held by the EsdhParty, so the way back fills MembershipOrganizationTitle with the role's unit, even when the two differ. Chat parties made directly from an EsdhParty should keep the membership's own organization title, also when sent onwards, and hand it back on conversion. Parties without such a title, or with an empty one, must convert as they do today, and existing constructor calls must keep compiling. One extra field in the transported object is acceptable.

ChatParty knows one organization title, the one documented as the party role's unit. When ToEsdhParty builds its result, it writes that value into both OrganizationTitle and MembershipOrganizationTitle. The comment above the method says so openly, so this is a known shortcut and not a slip. It is still a loss of information, because EsdhParty has two separate members and nothing here guarantees that they hold the same text.

The cause sits on the way in. The constructor taking an EsdhParty forwards party.OrganizationTitle together with the name, role, initials and the out-of-office values, but never party.MembershipOrganizationTitle. By the time ToEsdhParty runs, the membership's title is gone and the role's unit is the only candidate left. Repairing the return conversion alone therefore cannot work; the value has to be carried by the chat party itself.

Take an EsdhParty with OrganizationTitle "Finance" and MembershipOrganizationTitle "Head Office". Under the present lines the chat party holds only "Finance", and converting back gives "Finance" for both members. With the title carried along, the chat party holds both texts, and the conversion returns "Finance" as OrganizationTitle and "Head Office" as MembershipOrganizationTitle. If the source has "Finance" and a null membership title, the result is "Finance" for both, before and after.

I add a public read-write property, in the same form as Role and OrganizationTitle. Since this class exists to transport parties to the chat, a private field would probably be lost in serialization and the round trip would fail just where it matters. The consequence is one more member in the transported object. A receiver that ignores unknown members is unaffected, which is probably the case here but should be confirmed for the chat clients. An older message without the member leaves the property null, and the fallback covers that.

The long constructor gets the title as an optional last parameter, after online, with null as its default. Placing it beside organizationTitle would read better, but it would shift every positional argument after it, and the bool for outOfOfficeEnabled would land in the string slot of email, so a stale call would no longer compile. At the end, calls that stop at active or online keep their meaning. I know that EsdhParty itself builds a ChatParty through this long constructor; that call keeps compiling and simply does not supply the title yet, so those parties continue to use the fallback until it is extended.

An alternative is to leave the long constructor alone and set the property in the body of the EsdhParty constructor, which is empty today. That is smaller, but it would make one value arrive by a different route from all the others, and anyone using the long constructor would have to remember a separate assignment. Passing it through keeps all the assignments in one body, next to Role, OrganizationTitle and IsOrganization.

For the return conversion I test with string.IsNullOrEmpty instead of only null. An EsdhParty may well carry an empty membership title, and today that comes back as the role's unit. Treating empty as missing keeps this result. The price is that a deliberately blank title cannot be told apart from an absent one, which I accept because the present code never returns a blank there unless OrganizationTitle is blank too. Whitespace is not treated specially; a title consisting of spaces is returned as it stands.

The comment on ToEsdhParty has to follow, since it states that OrganizationTitle fills both members, which is now only the fallback. Its remark that Initials, DisplayTitle and Online are not copied back remains valid, and I leave that behaviour alone: restoring those is a different question. I also leave the base constructor arguments as they are, because the title belongs to this class and the base has no need of it. Code that creates a ChatParty through the parameterless constructor, as ChatPartyHandler does, leaves the new property null unless it chooses to set it, and so converts as before.

A test should pin the round trip with two different titles and check both members, since equal titles would pass under the present code as well. Two further cases should cover a null and an empty membership title, each expecting the organization title in MembershipOrganizationTitle. A last one should call the long constructor without the new argument and expect the property to be null and the conversion to fall back. Callers of ToEsdhParty that have come to rely on both titles being equal would notice the difference, so those call sites still have to be checked.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public bool IsOrganization { get; set; }
 
+		/// <summary>
+		/// Title of the organization the party's membership belongs to. May differ from the role's
+		/// unit in OrganizationTitle. Null or empty when the party was created without it.
+		/// </summary>
+		public string MembershipOrganizationTitle { get; set; }
+
 		public ChatParty()
 		{
 		}
@@ -32,16 +38,23 @@
 		/// The base always gets false and an empty string for fields chat does not
 		/// carry.
 		/// </summary>
+		/// <remarks>
+		/// The membership organization title is optional and kept last, so that positional calls
+		/// without it keep their meaning. When it is left out, ToEsdhParty uses the organization
+		/// title in its place.
+		/// </remarks>
 		public ChatParty(int?      DocId, long? Id, int? MembershipId, string DisplayTitle, bool isDistributionList,
 		                 bool      isOrganization, string name, string role, string organizationTitle, string initials, string email,
-		                 bool      outOfOfficeEnabled, string    outOfOfficeMessage, DateTime? outOfOfficeStartDate, DateTime? outOfOfficeEndDate, bool active, bool online = false) :
+		                 bool      outOfOfficeEnabled, string    outOfOfficeMessage, DateTime? outOfOfficeStartDate, DateTime? outOfOfficeEndDate, bool active, bool online = false,
+		                 string    membershipOrganizationTitle = null) :
 			base(DocId, Id, MembershipId, DisplayTitle, name,
 			     initials, email, isDistributionList, false, "", outOfOfficeEnabled,
 			     outOfOfficeMessage, outOfOfficeStartDate, outOfOfficeEndDate, active, online)
 		{
-			Role               = role;
-			OrganizationTitle  = organizationTitle;
-			IsOrganization     = isOrganization;
+			Role                        = role;
+			OrganizationTitle           = organizationTitle;
+			IsOrganization              = isOrganization;
+			MembershipOrganizationTitle = membershipOrganizationTitle;
 		}
 
 		public ChatParty(EsdhParty party) : 
@@ -49,12 +62,14 @@
 			     party.IsDistributionList, party.IsOrganization, party.Name, party.Role,
 			     party.OrganizationTitle, party.Initials,
 			     party.EMail, party.OutOfOfficeEnabled, party.OutOfOfficeMessage,
-			     party.OutOfOfficeStartDate, party.OutOfOfficeEndDate, party.PartyActive, party.Online)
+			     party.OutOfOfficeStartDate, party.OutOfOfficeEndDate, party.PartyActive, party.Online,
+			     party.MembershipOrganizationTitle)
 		{ }
 
 		/// <summary>
-		/// Initials, DisplayTitle and Online are not copied back, and OrganizationTitle fills both
-		/// the title and MembershipOrganizationTitle.
+		/// Initials, DisplayTitle and Online are not copied back. MembershipOrganizationTitle is
+		/// copied back when the chat party carries one; when it is null or empty,
+		/// OrganizationTitle fills both the title and MembershipOrganizationTitle.
 		/// </summary>
 		public EsdhParty ToEsdhParty()
 		{
@@ -74,7 +89,9 @@
 				OutOfOfficeStartDate = OutOfOfficeStartDate,
 				OutOfOfficeEndDate  = OutOfOfficeEndDate,
 				PartyActive         = Active,
-				MembershipOrganizationTitle = OrganizationTitle
+				MembershipOrganizationTitle = string.IsNullOrEmpty(MembershipOrganizationTitle)
+					? OrganizationTitle
+					: MembershipOrganizationTitle
 			};
 
 			return party;
